The hint logic picks which zone to highlight twice, once for tool-application candidates and once for find/trigger candidates, with the same "single candidate, else random pick that avoids the last hinted name, then remember it" steps written out in full each time. The two copies can drift apart. Both paths should share one selection routine, and hints should behave exactly as they do today.

HintCandidate builds two candidate lists in turn, candidatesForToolHint and then candidatesForScreenHint. Each list is followed by the same selection block. If the list has exactly one entry, that entry's name goes into lastHintedName and its transform.position is returned. Otherwise Randomizer.Select is called with a predicate that rejects the entry whose name equals lastHintedName, the result's name is stored, and its position is returned. The only difference between the two blocks is that the tool path also calls OpenInventory. The duplication is the weakness: a change to how hints rotate, for example, would have to be made twice.

I'll pull the selection into one private method that takes the candidate list and returns a Vector2. It starts from the first candidate. Only when there is more than one does it replace that with the result of the same Randomizer.Select call and the same predicate. Then it stores the name in lastHintedName and returns the position. Each call site shrinks to a non-empty check and a return of the helper's result, and the tool path calls OpenInventory right before it. I considered passing a flag so the helper could call OpenInventory itself, but that would mix an inventory concern into a generic picker. A plain call at the tool site is clearer.

The order of calls moves slightly. In the multi-candidate tool case, OpenInventory used to run after Randomizer.Select and now runs before it. OpenInventory has an empty body today, so nothing observable changes. If it ever gains behaviour it should not depend on the pick anyway. The returned value is the same: transform.position is a Vector3 and converts implicitly to Vector2, which then widens to the method's Vector2? result, just as the inline returns did. GetResponderByName can return null, and the tool path adds its result without a null check. A null entry would fail on .name both before and after, so that stays as it is. The doc comment on HintCandidate still describes the rotation correctly and does not need to change.

Two examples. With candidatesForToolHint holding a single zone "door", the old and new code both call OpenInventory, set lastHintedName to "door" and return the door's position. With candidatesForScreenHint holding "lamp" and "box" and lastHintedName equal to "lamp", both versions call Randomizer.Select with the predicate that rejects "lamp". Assuming the selector honours the predicate, they return "box" and store "box" as lastHintedName.

A test should pin down three things: a single candidate is returned without calling Randomizer.Select, two candidates never return the previously hinted name when an alternative exists, and lastHintedName is updated on both the tool path and the screen path. It should also check that an empty tool list still falls through to the screen candidates and that null is returned when both lists are empty.

@@ -583,6 +583,25 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// <summary>
+    /// Picks one of the non-empty candidates, rejecting the last hinted one when there are several,
+    /// and remembers the pick in lastHintedName.
+    /// </summary>
+    private Vector2 PickHintCandidate(List<MouseResponder> candidates)
+    {
+        var zone = candidates[0];
+        if (candidates.Count > 1)
+        {
+            zone = Randomizer.Select(candidates, (MouseResponder candidate )=>
+            {
+                return candidate.name != lastHintedName;
+            });
+        }
+        lastHintedName = zone.name;
+        return zone.transform.position;
     }
 
     /// <summary>
@@ -617,20 +636,8 @@
 
         if (candidatesForToolHint.Count != 0)
         {
-            if (candidatesForToolHint.Count == 1)
-            {
-				OpenInventory();
-                lastHintedName = candidatesForToolHint[0].name;
-                return candidatesForToolHint[0].transform.position;
-            }
-
-            var zone = Randomizer.Select(candidatesForToolHint, (MouseResponder candidate )=>
-            {
-                return candidate.name != lastHintedName;
-            });
 			OpenInventory();
-            lastHintedName = zone.name;
-            return zone.transform.position;
+            return PickHintCandidate(candidatesForToolHint);
         }
 
 
@@ -662,18 +669,7 @@
 
         if (candidatesForScreenHint.Count != 0)
         {
-            if (candidatesForScreenHint.Count == 1)
-            {
-                lastHintedName = candidatesForScreenHint[0].name;
-                return candidatesForScreenHint[0].transform.position;
-            }
-
-            var zone = Randomizer.Select(candidatesForScreenHint, (MouseResponder candidate )=>
-            {
-                return candidate.name != lastHintedName;
-            });
-            lastHintedName = zone.name;
-            return zone.transform.position;
+            return PickHintCandidate(candidatesForScreenHint);
         }
         
         return null;
